A single record without a `name` attribute in any of the three specification databases can stop the whole category tree from being built. Only the mounting-systems category has a placeholder for such records, and even there it works only when the nameless record comes first. A nameless record anywhere, in any category, should appear under the existing placeholder text, once per category, and everything else should still load. Category titles, leaf order and first-occurrence de-duplication must stay as they are. Large databases should also not get disproportionately slower to de-duplicate as they grow.

The tree has three categories, and each is filled by its own copy of the same loop. Each copy creates a category node, walks the selected XML records, searches the children added so far for the same name, and adds a leaf when the search finds nothing. The three copies have drifted apart in how they treat a record without a `name` attribute, and none of them treats it properly.

In the equipment and cable loops, the duplicate check and the leaf initialiser both read `item.Attributes["name"].Value` directly. When the attribute is missing, the indexer returns null and `.Value` throws a `NullReferenceException`. Nothing in those loops catches it, so one incomplete record ends the building of the tree, however many good records surround it.

The mounting-systems loop looks safer than it is. Its initialiser falls back to the text "Отсутствует атрибут 'name'", so somebody clearly meant nameless records to show up as a visible leaf. The check just above the initialiser still reads the attribute unguarded, though, and that check runs first.

The fallback is reachable in exactly one situation. `FirstOrDefault` evaluates its predicate only when there is a child to test, so while `Children` is empty the unsafe read never happens. A nameless first record therefore gets the placeholder. Once any leaf exists, a nameless record throws before the fallback is reached.

Two small inputs show this. For mounting records nameless, A, the present lines give two leaves, the placeholder and A. For A, nameless, the present lines add A and then throw on the second record. The same two records in a different order decide between a usable tree and an exception. For equipment or cables both orders throw, because the initialiser there has no fallback either.

With the new lines, nameless, A still gives the placeholder and then A, and A, nameless gives A and then the placeholder. Both results hold for all three categories. Two nameless records in a row, which throw today in every category, give one placeholder leaf, because they resolve to the same text and the second counts as a repeat.

The cause is that the name is read twice per record, by two expressions that disagree. I want each record's name resolved once, before anything is compared, and that one value used for both the check and the leaf. `GetRecordName` does the resolving, and `BuildCategory` holds the only loop. Adding the null-conditional operators to the three existing checks and a fallback to the two unguarded initialisers would also stop the exception, but it would leave six reads of the attribute to keep in step, which is how the copies drifted in the first place.

Skipping nameless records silently would be another way out. I reject it because the mounting-systems loop already shows the intended answer: a leaf that tells the user something in the database is incomplete. Dropping it would also change what a nameless first mounting record gives today. The placeholder text moves unchanged into a constant, so all three categories use the same wording.

Since the loop is being written once, the duplicate check can stop scanning the children. For a category with n distinct names, the present search makes up to n comparisons per record, so the cost grows with the square of the count. A `HashSet<string>` whose `Add` returns false for a known name does the same job in roughly constant time per record. Its default comparison is ordinal and case-sensitive, like the `==` used today, so names differing only in case remain separate leaves.

One assumption sits under that swap. The old check compares against the `Name` of the child view model, while the set compares the strings read from the XML. The two agree as long as the getter hands back what the setter received, which is probably the case but still has to be checked. If the setter trimmed text, for instance, the two checks could differ for names with surrounding spaces.

The order of the leaves must not change. The set is only consulted, never enumerated, and leaves are still added as the records are read, so A, B, A gives A and then B as before. The category node is still created with `IsCategory` set before `Name`, which matters a little because the `Name` setter has a side effect on the apply button. Repeated records still create no view model, so that setter runs no more often than before for well-formed data.

An attribute that is present but empty is a separate case. Today `name=""` yields a leaf with an empty name, and the null-coalescing fallback keeps it that way, since an empty string is not null. I leave that alone and say so in the helper's comment. A record whose real name happens to equal the placeholder text merges with the nameless ones, which already happens for mounting systems and seems harmless.

The placeholder can now appear among equipment and cables, where it could not before. Code that takes a leaf's name and looks it up in the databases would find no record for it; that is probably handled as for any unmatched name, since mounting systems can already produce such a leaf, but it is worth checking. The header comment needs a clause about the placeholder, because it describes the leaves purely in terms of name attributes. `System.Collections.Generic` comes in for the set, and `System.Linq` goes, as the `FirstOrDefault` searches were what needed it.

Tests should pin the leaf names and their order for each of the three categories with records A, B, A, with A, nameless, B, and with a nameless record both first and repeated. The second input should give A, the placeholder and B everywhere. A case with an empty attribute value should confirm that it stays an empty-named leaf, and an empty record list should give a category with its title and no children.

@@ -1,6 +1,7 @@
 /*
  * Builds the specification category tree: three category nodes, each filled from an XML database
- * under AppPaths.ParentDirectory with one leaf per distinct name attribute. The constructor loads
+ * under AppPaths.ParentDirectory with one leaf per distinct name attribute; records without that
+ * attribute share a single placeholder leaf in their category. The constructor loads
  * everything synchronously, then publishes itself as the static Current. Because every node is an
  * EquipmentSettingsViewModel, building the tree resets that class's shared validation state and,
  * through the Name setter, marks the main window's apply button active.
@@ -9,9 +10,9 @@
 using Common.WPF;
 using ModulesLibrary.utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Xml;
 
@@ -24,6 +25,11 @@
         /// finished.
         /// </summary>
         public static SpecCatSettingsViewModel Current;
+
+        /// <summary>
+        /// Name given to the leaf that stands for records without a name attribute.
+        /// </summary>
+        private const string MissingNameText = "Отсутствует атрибут 'name'";
 
 
         //=========================================================================
@@ -83,64 +89,19 @@
             var equip = dbEquip.SelectNodes("/EquipmentList/Equipment");
 
             //1
-            var eSystem = new EquipmentSettingsViewModel
-            {
-                IsCategory = true,
-                Name = "Оборудование"
-            };
-            foreach (XmlNode item in equip)
-            {
-                // Duplicates are dropped by a linear search of the children added so far, so the
-                // first occurrence wins: nodes named A, B, A give two children, A and B. The cost
-                // grows with the square of the node count.
-                if (eSystem.Children.FirstOrDefault(x => x.Name == item.Attributes["name"].Value) == null)
-                {
-                    eSystem.Children.Add(new EquipmentSettingsViewModel
-                    {
-                        Name = item.Attributes["name"].Value
-                    });
-                }
-            }
+            var eSystem = BuildCategory("Оборудование", equip);
 
 
             var eCables = dbCable.SelectNodes("/Cables/Cable");
 
             //2
-            var cableSystem = new EquipmentSettingsViewModel
-            {
-                IsCategory = true,
-                Name = "Кабели и провода",
-            };
-            foreach (XmlNode item in eCables)
-            {
-                if (cableSystem.Children.FirstOrDefault(x => x.Name == item.Attributes["name"].Value) == null)
-                {
-                    cableSystem.Children.Add(new EquipmentSettingsViewModel
-                    {
-                        Name = item.Attributes["name"].Value
-                    });
-                }
-            }
+            var cableSystem = BuildCategory("Кабели и провода", eCables);
 
 
             var eFittings = dbFittings.SelectNodes("/EquipmentList/Equipment");
 
             //3
-            var cableMountingSystem = new EquipmentSettingsViewModel
-            {
-                IsCategory = true,
-                Name = "Монтажные и кабеленесущие системы",
-            };
-            foreach (XmlNode item in eFittings)
-            {
-                if (cableMountingSystem.Children.FirstOrDefault(x => x.Name == item.Attributes["name"].Value) == null)
-                {
-                    cableMountingSystem.Children.Add(new EquipmentSettingsViewModel
-                    {
-                        Name = item.Attributes?["name"]?.Value ?? "Отсутствует атрибут 'name'",
-                    });
-                }
-            }
+            var cableMountingSystem = BuildCategory("Монтажные и кабеленесущие системы", eFittings);
 
 
             // The order of these adds sets the order of the categories in Equipment: equipment,
@@ -149,5 +110,46 @@
             Equipment.Add(cableSystem);
             Equipment.Add(cableMountingSystem);
         }
+
+        /// <summary>
+        /// Builds one category node and fills it with a leaf for each distinct name among the
+        /// records, in the order in which the names first occur.
+        /// </summary>
+        /// <param name="title">Name of the category itself.</param>
+        /// <param name="records">Database records that belong to the category.</param>
+        private static EquipmentSettingsViewModel BuildCategory(string title, XmlNodeList records)
+        {
+            var category = new EquipmentSettingsViewModel
+            {
+                IsCategory = true,
+                Name = title
+            };
+
+            // The first occurrence wins: records named A, B, A give two leaves, A and B. Records
+            // without a name all resolve to the same text, so they share one leaf, placed where
+            // the first of them stands.
+            var usedNames = new HashSet<string>();
+            foreach (XmlNode record in records)
+            {
+                string name = GetRecordName(record);
+                if (usedNames.Add(name))
+                {
+                    category.Children.Add(new EquipmentSettingsViewModel
+                    {
+                        Name = name
+                    });
+                }
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Returns the name attribute as written, or the placeholder when the attribute is absent.
+        /// An empty attribute counts as a name.
+        /// </summary>
+        private static string GetRecordName(XmlNode record)
+        {
+            return record.Attributes?["name"]?.Value ?? MissingNameText;
+        }
     }
 }
